The rule that ties an element to the control's single hot-tracking slot is spelled out separately in the hot-state check and in the mouse enter and leave handlers. Keep that rule in one place so the three cannot drift apart, with hot-tracking behaviour unchanged.

An element is hot when the control's HotTrackingElement refers to it, and three members each deal with that slot directly. IsHotTracking compares it with this, OnMouseEnter stores this in it, and OnMouseLeave stores null. Nothing is wrong with the results, but the meaning of being registered is repeated, so a change to how registration works has to be made consistently in three spots.

I put the comparison and the assignment behind one private boolean property, IsHotTrackingElement. IsHotTracking then reads as CanHotTrack plus registration, and the handlers set the property to true or false. A shared method that also invalidates looks tempting, because both handlers end with Invalidate(true). But OnMouseLeave clears the slot, calls the base, and only then invalidates, while OnMouseEnter calls the base first. Folding the invalidation in would move it ahead of the base call on leave, so I leave those calls where they are.

Take element A with CanHotTrack true. After the mouse enters it, the slot holds A: the present comparison gives true for A and false for a sibling B, and the new getter performs the same comparison. When the mouse leaves A, the slot becomes null, and A.IsHotTracking gives false both ways. CanHotTrack is still evaluated first, so an element that disables hot tracking returns false without the control being consulted.

One subtlety is that the present leave handler clears the slot without asking who occupies it. If B's leave runs while A is registered, A is dropped. The setter keeps this, and I note it in a comment because assigning false might otherwise suggest that only this element's own registration is affected. The property stays private, so derived classes such as DayNumberUIElement and WeekNumberUIElement see the same members as before. A test should pin down the slot's value after enter and leave, and that on leave it is already null when the base handler runs.

@@ -50,7 +50,21 @@
                 {
                     // Only the one element registered as HotTrackingElement on the control counts
                     // as hot; derived classes can disable it via CanHotTrack.
-                    return this.CanHotTrack && this.UltraScheduleControlBase.HotTrackingElement == this;
+                    return this.CanHotTrack && this.IsHotTrackingElement;
+                }
+            }
+
+            // Whether this element is the one registered on the control. Setting false clears the
+            // registration whichever element holds it.
+            private bool IsHotTrackingElement
+            {
+                get
+                {
+                    return this.UltraScheduleControlBase.HotTrackingElement == this;
+                }
+                set
+                {
+                    this.UltraScheduleControlBase.HotTrackingElement = value ? this : null;
                 }
             }
 
@@ -67,7 +81,7 @@
 
             // Registration replaces whatever element was hot before, so only one element is
             // tracked at a time.
-            this.UltraScheduleControlBase.HotTrackingElement = this;
+            this.IsHotTrackingElement = true;
             
 			// Invalidated after the state change so the repaint sees this element as hot.
 			this.Invalidate(true);
@@ -83,7 +97,7 @@
 		protected override void OnMouseLeave()
 		{
             // Cleared before the base call so handlers in the base already see no hot element.
-            this.UltraScheduleControlBase.HotTrackingElement = null;
+            this.IsHotTrackingElement = false;
 
 			base.OnMouseLeave();
 
